When the open-eyed portrait leaves, it shrinks at a fixed rate over time, while a separate movement carries it to the player. Nothing ties the two together, so nobody can decide how large the portrait is when it gets there. It may vanish while still big, or shrink past nothing before it arrives. Whoever creates the scene should be able to state an arrival size between nothing and full size, and the portrait should shrink evenly with the distance covered so that it reaches that size at the player. A restart keeps the setting. Scenes created without one must look exactly as they do today.

In the leaving phase, two things happen to the portrait on each frame once dialogue 3 is done. The scale drops by `Cfg.ItvPlus / Res.W * scaleDecPrm`, and `ptp2_braver上` takes a step at `Spd.E0200`. The first depends only on elapsed time and the second on the mover. They start together, but they have no common end. The portrait stops being drawn when the mover ends, whatever the scale happens to be then.

With the present numbers, the size follows the sum of `Cfg.ItvPlus / Res.W` and nothing else. When that sum is 2, scale is 1 - 0.35 = 0.65. When it is 6, scale is 1 - 1.05 = -0.05, which is below zero, because the subtraction has no floor. Which of these the player sees at the end depends on how long the mover needs, and that probably varies with the distance. The only thing to adjust is the constant `scaleDecPrm`, and tuning it by hand suits one distance at best.

What is missing is a way to name the result instead of the rate. If the creator of the scene gives an arrival size, the scale can be derived from how far the portrait has come. The start and the end of the trip are both known when `ptp2_braver上` is built, so I keep those two points at that moment. Reading the player's position again later would be weaker, since the mover's target is fixed when it is created and the two could drift apart.

I considered computing a better rate in place of 0.175 from the distance and the speed. That would require knowing exactly how `Update_Q` steps, and it probably does not move evenly, so the estimate would be fragile. Measuring the real position avoids this: whatever curve the mover follows, the size follows the place. It also keeps all of the travel logic in the mover, where it already is.

I measure the distance from the start, not the distance left to the end. If a step ever lands beyond the target, the distance from the start exceeds the full distance and is capped at 1, so the portrait simply counts as arrived. Measuring the remaining distance would make it grow again in that case. If start and target coincide, the full distance is 0 and a division would give a meaningless value, so the portrait is treated as already there and takes the arrival size directly.

The setting is an optional value that is null by default, and a second constructor fills it in. The controller creates this scene with no arguments and later calls `Init()`, so the parameterless constructor has to stay and has to mean the old behaviour. With a null setting, the same subtraction runs with the same constant. It now happens after the mover's step instead of before it, which does not matter, because that subtraction never reads the position.

I do not put a floor under the time-based path, even though it can go below zero. Scenes created without an arrival size should look exactly as they do now, and a silent change there would be a separate decision. Anyone who wants a bounded size gets one by stating it. The given value is limited to the range from 0 to 1, because this phase is a shrink: a negative size makes no sense, and a value above 1 would turn the departure into a growth.

Take an arrival size of 0.25, a start at (400, 160) and a target at (200, 160), so the full distance is 200. At (300, 160) the portrait has covered half of it and the scale is 0.625. At (250, 160) it has covered three quarters and the scale is 0.4375. At the target it is 0.25. Under the present lines none of these positions determines a size at all; only the elapsed sum does.

The order within the frame matters for the new path. Drawing comes first, then the mover's step, so the size has to be computed after the step for the next drawing to use a matching pair of position and size. Since the portrait stops being drawn once the mover ends, the last visible frame is the step just before arrival, both in place and in size. That is already how the position behaves, and I leave it alone. The comment on `scaleDecPrm` also has to say that it applies only without an arrival size.

A test should pin down the default path first: after the same intervals, the scale must equal what the plain subtraction gives. With an arrival size, it should check the halfway value, the value at the target, a position past the target and a trip of zero length. It should also run the scene again after `Init()` and expect the same arrival size, since that value is a setting and not part of the running state. `Init()` probably only resets scale, the movers, `isDraw` and `tc1`, so the setting should survive, but this is worth confirming.

@@ -23,10 +23,21 @@
         //主要的绘制量.
         private float scale = 1;
         /// <summary>
-        /// After dialogue 3 ends, scale drops by Cfg.ItvPlus / Res.W * 0.175 each frame, so
-        /// starting from 1 it reaches 0 once the summed Cfg.ItvPlus / Res.W reaches about 5.71.
+        /// Used only when no arrival size is given. After dialogue 3 ends, scale then drops by
+        /// Cfg.ItvPlus / Res.W * 0.175 each frame, so starting from 1 it reaches 0 once the
+        /// summed Cfg.ItvPlus / Res.W reaches about 5.71.
         /// </summary>
         private const float scaleDecPrm = 0.175f;
+        /// <summary>
+        /// Size of the portrait when it arrives at the player. Null means none was given, and the
+        /// portrait shrinks by time alone. This is a setting, so Init leaves it as it is.
+        /// </summary>
+        private float? scaleEnd = null;
+        /// <summary>
+        /// Start and end of the leaving move, set when its mover is built.
+        /// </summary>
+        private Vector2 pLeaveBg;
+        private Vector2 pLeaveEd;
 
         //色调
         private Color cBraver = new Color(255, 255, 255, 255);
@@ -53,6 +64,16 @@
         {
             // The constructor and a restart share the same reset.
             Init();
+        }
+
+        /// <summary>
+        /// 指定离开结束时的大小.
+        /// </summary>
+        /// <param name="_scaleEnd">Portrait size on arrival at the player, limited to 0..1.</param>
+        public Play_Wave_Braver2睁眼(float _scaleEnd)
+            : this()
+        {
+            scaleEnd = MathHelper.Clamp(_scaleEnd, 0, 1);
         }
 
         /// <summary>
@@ -120,7 +141,13 @@
         {
             // Built once, from where the portrait stopped to where the player is when this phase
             // first runs.
-            if (ptp2_braver上 == null) ptp2_braver上 = new Ptp.PtpOneTime(ptp1_braver上.RealPos, Game1.Braver.PReal);
+            if (ptp2_braver上 == null)
+            {
+                // Both points are kept, because the size may depend on the distance covered.
+                pLeaveBg = ptp1_braver上.RealPos;
+                pLeaveEd = Game1.Braver.PReal;
+                ptp2_braver上 = new Ptp.PtpOneTime(pLeaveBg, pLeaveEd);
+            }
             // The portrait uses scale only in this phase, and isDraw turns off once the mover
             // ends.
             if (isDraw) Game1.Ctt.c.DrawBraver正面睁眼(Game1.sbNM, ptp2_braver上.RealPos, cBraver, scale);
@@ -129,10 +156,11 @@
             if (_c.talk.GetIsLast3)
             {
                 背景逐渐变暗();
-                scale -= Cfg.ItvPlus / Res.W * scaleDecPrm;
                 // The portrait moves only after dialogue 3 ends, and faster than in the first
                 // phase.
                 ptp2_braver上.Update_Q(Spd.E0200);
+                // After the move, so that the next drawing has a matching position and size.
+                更新大小();
             }
             if (ptp2_braver上.IsOver)
             {
@@ -140,6 +168,24 @@
                 isDraw = false;
                 Draw_Sub2_1(_c);
             }
+        }
+
+        /// <summary>
+        /// 更新离开时的大小.
+        /// </summary>
+        void 更新大小()
+        {
+            if (!scaleEnd.HasValue)
+            {
+                scale -= Cfg.ItvPlus / Res.W * scaleDecPrm;
+                return;
+            }
+            // Measured from the start, so a step past the end still counts as arrived. With no
+            // distance to cover, the portrait is already there.
+            float total = Vector2.Distance(pLeaveBg, pLeaveEd);
+            float rate = 1;
+            if (total > 0) rate = MathHelper.Min(Vector2.Distance(pLeaveBg, ptp2_braver上.RealPos) / total, 1);
+            scale = MathHelper.Lerp(1, scaleEnd.Value, rate);
         }
 
         /// <summary>
